A SymbolButton looks exactly the same whether it is enabled or not. When a button is disabled its image stays in full colour, its text keeps its normal colour, and the blue hover fill can keep showing. A button disabled or hidden while the pointer is over it can stay painted as hovered, because nothing clears that state. Users cannot tell which toolbar buttons they can use. A disabled button should show a greyed image and greyed text and never a hover look. A disabled or hidden button should come back without a stale hover highlight.

The button paints three looks today. An active button gets a LightSteelBlue fill, a hovered one an AliceBlue fill, and both get a SteelBlue border. An idle button gets a Silver border only when isShowBorder is set. The image is then drawn with g.DrawImage in its own colours, and the text with TextRenderer in ForeColor. Nothing in OnPaint reads Enabled. A disabled button is therefore drawn exactly like an enabled one, and a user looking at the toolbar cannot tell which tools are available.

The hover state makes this worse. _isHover is set in OnMouseEnter and cleared only in OnMouseLeave. A disabled control gets no mouse messages, and a hidden one is not sure to get its MouseLeave. If a button is disabled or hidden while the pointer rests on it, _isHover stays true. The button then keeps its AliceBlue fill and SteelBlue border while disabled, or shows them again when it is next made visible with the pointer elsewhere. A toolbar that hides its buttons after a click is the obvious way to hit this, because the pointer is on the button at that moment.

I see two parts to the fix. First, OnPaint has to treat Enabled as part of the look: no hover fill or border when disabled, a greyed image, and greyed text. Second, the stale flag has to be cleared at its source. OnEnabledChanged resets _isHover when the button becomes disabled, and OnVisibleChanged resets it when the button is hidden. I want both parts. The paint-time check alone leaves _isHover true inside a disabled button. On re-enabling, with the pointer long gone, the hover would then come back. Clearing the flag alone is not enough either, because the paint still has to ignore hover for the whole time the button is disabled.

In OnPaint I plan to compute a local hover that is _isHover && Enabled and use it in place of _isHover in the fill and border conditions. The active look stays as it is, even when disabled. isActive is the selection state that FrmCapture reads (btnLarge.isActive, btnBrush.isActive and so on), so a disabled but selected tool should still show that it is selected. Only hover, which means "you can click this now", is suppressed. The fill colour is also kept in a local back. It starts as BackColor and takes LightSteelBlue or AliceBlue when a fill is painted.

For the image I considered drawing it with a colour matrix, but ControlPaint.DrawImageDisabled already exists in System.Windows.Forms, which the file imports. It takes a background colour, which is why I keep back around, so the greyed image blends with the LightSteelBlue fill of an active button or with the plain BackColor. It draws the image at its own size at the given point, the same size the enabled path passes to DrawImage as _image.Width and _image.Height, so the layout does not move. I split the vertical offset into a local y so both branches use the same (Height - _image.Height) / 2. The x logic and the x += _image.Width that places the text are unchanged.

For the text I pass SystemColors.GrayText instead of ForeColor when the button is disabled. SystemColors lives in System.Drawing, which is already imported. The TextFormatFlags and the text rectangle stay as they are.

An example: a 24 by 24 button with a 16 by 16 image and no text. Today, enabled or not, the image is drawn in colour at x = (24 - 16) / 2 = 4 and y = (24 - 16) / 2 = 4. If the pointer was over it when it was disabled, it also keeps the AliceBlue fill. Under the new lines, a disabled one draws the greyed image at the same (4, 4) against White, the default BackColor set in the constructor, with no fill. An idle button without isShowBorder draws no border. If the same button is active, it keeps the LightSteelBlue fill and SteelBlue border, and the greyed image is blended against LightSteelBlue.

A second example is a button with text and an image. The image still sits at x = 2, and the text rectangle still starts at 2 + _image.Width. Only the colours change when the button is disabled.

Edge cases. A button re-enabled while the pointer is already over it will not show hover until the pointer leaves and re-enters. That happens because _isHover was cleared and no new MouseEnter arrives. I prefer this to a stale hover that sticks. OnEnabledChanged calls Invalidate so the new look shows at once. The base implementation probably invalidates a user-painted control anyway, but relying on it costs nothing to avoid. OnVisibleChanged does not need to invalidate, because a hidden control is repainted in full when it is shown. Both overrides call their base so the EnabledChanged and VisibleChanged events still fire.

OnClick and OnDoubleClick stay as they are. A disabled control does not receive clicks, so the toggle and sibling-clearing logic cannot run for it from the mouse. Callers that set isActive directly still get the same behaviour.

Nothing callers use changes: Image, isActive, isSelectable and isShowBorder keep their names and meaning, and FrmCapture's reads of isActive are unaffected. The header comment describes the painted looks, so it needs a sentence about the disabled look to stay true.

A test should pin down several points. A disabled button with _isHover set paints without the AliceBlue fill. Disabling or hiding clears _isHover, so re-enabling without a new MouseEnter still shows no hover. A disabled active button keeps its LightSteelBlue fill. The greyed image lands at the same coordinates as the coloured one.

@@ -2,7 +2,8 @@
  * Paints one of three looks: active gets a LightSteelBlue fill, hover an AliceBlue fill, both with
  * a SteelBlue border, and an idle button only a Silver border when isShowBorder is set. With text,
  * the image sits 2 pixels from the left and the text is centred in the width left over; without
- * text the image is centred.
+ * text the image is centred. A disabled button never shows the hover look; its image is greyed
+ * against the fill it sits on and its text is drawn in GrayText, while an active one keeps its fill.
  */
 using System;
 using System.Drawing;
@@ -84,32 +85,58 @@
             base.OnMouseLeave(e);
         }
 
+        // A disabled or hidden button is not sure to get its MouseLeave, so the hover is cleared
+        // here; otherwise it would show again once the button is enabled or shown.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) _isHover = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) _isHover = false;
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // One pixel less than the size, so DrawRectangle's right and bottom lines stay inside
             // the control.
             Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
-            if (isActive || _isHover)
+            // A disabled button gets no mouse messages, so it never shows as hovered.
+            bool hover = _isHover && Enabled;
+            // The colour under the image, for greying it when disabled.
+            Color back = BackColor;
+            if (isActive || hover)
             {
-                using (SolidBrush brush = new SolidBrush(isActive ? Color.LightSteelBlue : Color.AliceBlue))
+                back = isActive ? Color.LightSteelBlue : Color.AliceBlue;
+                using (SolidBrush brush = new SolidBrush(back))
                     g.FillRectangle(brush, bounds);
             }
-            if (isActive || _isHover || isShowBorder)
-                g.DrawRectangle(isActive || _isHover ? Pens.SteelBlue : Pens.Silver, bounds);
+            if (isActive || hover || isShowBorder)
+                g.DrawRectangle(isActive || hover ? Pens.SteelBlue : Pens.Silver, bounds);
             int x = 0;
             if (_image != null)
             {
                 // A 24-wide button with a 16-wide image and no text draws it at x = 4.
                 x = Text.Length > 0 ? 2 : (Width - _image.Width) / 2;
-                g.DrawImage(_image, x, (Height - _image.Height) / 2, _image.Width, _image.Height);
+                int y = (Height - _image.Height) / 2;
+                if (Enabled)
+                    g.DrawImage(_image, x, y, _image.Width, _image.Height);
+                else
+                    // Greyed against the fill it sits on, at the image's own size like the
+                    // enabled drawing.
+                    ControlPaint.DrawImageDisabled(g, _image, x, y, back);
                 x += _image.Width;
             }
             if (Text.Length > 0)
             {
                 // x is the image's right edge, or 0 without an image.
                 Rectangle text = new Rectangle(x, 0, Width - x, Height);
-                TextRenderer.DrawText(g, Text, Font, text, ForeColor,
+                TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
             base.OnPaint(e);
